The line tool places its end point wherever the mouse happens to be, so an exactly horizontal, vertical or diagonal line, or one of a known length, takes luck, and nothing on screen tells the user what they are drawing. After the first click, holding Shift should keep the line to 45 degree directions. Typing a number should fix its length in the edited element's units, with Backspace to correct it and Enter or a click to finish. Length and angle should show beside the line's end. Digits, decimal keys and Backspace belong to the tool while a line is in progress. Plain two-click drawing and Escape stay as they are.

The end of the line comes from one value today. The second click adds _mousePoint to _points and calls Terminate, and OnRender appends the same _mousePoint as the temporary end of the preview. OnKeyDown reacts to Escape and to nothing else. So the only way to control the line is the steadiness of the user's hand, and the preview gives no figures to steer by.

A concrete case shows the gap. With a start at (10,20) and the cursor at (110,40), the second click stores (110,40), whether or not Shift is down. The user who wanted a level line gets one that drops 20 units over 100. To get it level they must hit the exact vertical coordinate, and to get it 50 units long they must hit the horizontal one too, without being told either.

The preview and the click must never disagree, so I want a single place that answers where the line ends. GetEndPoint takes _mousePoint, applies the Shift constraint, applies the typed length, and returns the result. The second click, Enter and OnRender all ask it. The alternative is to overwrite _mousePoint with the adjusted position as the mouse moves, but then releasing Shift could not bring the free line back, because the real cursor position would be gone. Keeping _mousePoint raw avoids that.

When neither Shift nor a length is in play, GetEndPoint returns _mousePoint itself. I do not want to route that case through a subtraction and an addition, because floating-point rounding could move the point slightly. Plain two-click drawing must store exactly the coordinates it stores now.

For the constraint I take the angle of the offset from the start, round it to the nearest 45 degrees, and project the offset onto that direction. The other choice is to keep the cursor distance and merely rotate it. In the example that would put the end near (111.98,20), slightly ahead of the cursor. Projection gives (110,20), so a horizontal line ends directly above or below the mouse and a vertical one ends level with it, which is easier to aim.

Sine and cosine do not give a clean zero at 90 or 180 degrees; they leave a residue around 1e-16. That would make a vertical line a hair wide instead of having no width, and something that later scales by width could react badly. I round both components of the direction to twelve decimals, which makes those residues exactly zero and keeps the two components of a diagonal equal.

The typed length works on whatever direction survives the constraint. With the same start and cursor, Shift held and 50 typed, the end is (60,20). Without Shift, a start at (10,20), a cursor at (40,60) and a typed 100 give an end at (70,100), since the offset (30,40) is 50 long and simply doubles. If the cursor is still on the start point there is no direction to use, so the line goes to the right. That is arbitrary, but a zero-length line after the user typed 100 would be worse.

I read the length from OnKeyDown rather than from text input. Escape already arrives there, so the tool evidently expects key events by that route, and I would have to verify that text input reaches it as well. It also means the digit row still yields digits while Shift is held, which matters because the two aids are meant to be combined. The numeric pad is less obliging: with Shift down, Windows usually reports navigation keys for it, so that combination needs the digit row.

Full stop, comma and the numeric pad's decimal key all become a dot, and the text is parsed with the invariant culture, so the result does not depend on regional settings. A second separator is ignored, and the text stops at eight characters so that it cannot become an absurd size. A lone dot or a zero is not a usable length, so the line keeps following the cursor until the text parses to something above zero.

Key ownership needs care. Digits, decimal keys and Backspace are marked handled while exactly one point is fixed, even when they change nothing. Otherwise a held Backspace that outlives the typed text would fall through to the rest of the editor, where it probably deletes something. Before the first click none of them are touched. Combinations with Ctrl, Alt or the Windows key are left alone because they are likely shortcuts. Enter is used only when there is a valid length; with none it passes on, as it does today.

Escape keeps its meaning: it is tested first and calls Terminate straight away, typed text or not. I considered letting a first Escape clear only the number, but Backspace already does that, and changing a cancel key into a two-step one would surprise people. Shift needs a redraw both when pressed and when released, or the preview would lag until the mouse moves. The press is covered in OnKeyDown. The release needs an OnKeyUp override, which calls the base method so that whatever the base class does there continues.

The readout belongs in OnRender, after the temporary point has been taken out of _points again, so its text is computed from the start and the same end the preview used. It scales its font, padding and offset by the GetScale value, as the pen and the red squares already do. It contains only numbers and a degree sign, so no string-table entries are needed. Angles run anticlockwise from the right, from 0 up to but not including 360, which means flipping Y because it grows downwards here. While a number is being typed, the readout shows that text with a trailing underscore in place of the measured length.

Several comments stop being true and have to move with the code. _mousePoint is no longer itself the moving end of the preview, _points can now hold an end fixed by Enter and not only clicks, and the remark about the cursor getting a red square must speak of the preview's end. The summary at the top should mention the new keys too. How the entity is built and registered does not need to change, because Terminate still receives two points.

Tests should pin the end point for a few inputs: (110,40) from (10,20) without Shift stays exactly (110,40), with Shift becomes (110,20), and with Shift and 50 becomes (60,20). A vertical case should check that the horizontal coordinate equals the start's exactly, not approximately. On the keyboard side I would check that Enter with no number finishes nothing, that Backspace after 12 leaves 1, that a second separator is ignored, and that Escape with a number typed creates no line. The readout for (10,20) to (40,60) should say 50 and 306.9 degrees.

@@ -4,11 +4,15 @@
  * through OnMouseMove and OnRender. The second click stores the end point and calls Terminate,
  * which builds a Line entity, maps it into the scene's active container, adds it there and
  * registers an undo action, then calls Finish. Escape also calls Terminate, which creates nothing
- * unless two points exist. Activation adds the tool to the element's adorner layer and
+ * unless two points exist. While the end point is pending, Shift holds the line to steps of
+ * AngleStep degrees, typed digits fix its length, and Enter stores the end point as a click
+ * would; a readout beside the end shows length and angle. Activation adds the tool to the
+ * element's adorner layer and
  * deactivation removes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -44,16 +48,29 @@
     {
         #region Private Fields
         /// <summary>
-        /// Last cursor position, in the adorned element's coordinates, used as the moving end of
-        /// the preview.
+        /// Last cursor position, in the adorned element's coordinates, never adjusted; GetEndPoint
+        /// derives the moving end of the preview from it.
         /// </summary>
         Point _mousePoint = new Point(0, 0);
         bool _isClosed = false;
         /// <summary>
-        /// Clicked points only, holding at most two, since the second click ends drawing; OnRender
-        /// appends and removes the cursor point temporarily.
+        /// Fixed points only, holding at most two, since fixing the end point ends drawing; OnRender
+        /// appends and removes the preview's end point temporarily.
         /// </summary>
         PointCollection _points = new PointCollection();
+        /// <summary>
+        /// Length typed so far for the line in progress: digits and at most one dot. Empty while
+        /// the cursor alone decides the length.
+        /// </summary>
+        string _typedLength = string.Empty;
+
+        // Directions allowed while Shift is held are multiples of this, in degrees.
+        const double AngleStep = 45.0;
+        const int MaxTypedCharacters = 8;
+        // Readout sizes, multiplied by the GetScale value when drawn.
+        const double ReadoutFontSize = 12.0;
+        const double ReadoutOffset = 14.0;
+        const double ReadoutPadding = 3.0;
 
         #endregion
 
@@ -81,7 +98,7 @@
             {
                 // The end point makes the count 2, which is the only count for which Terminate
                 // creates a line.
-                _points.Add(_mousePoint);
+                _points.Add(GetEndPoint());
                 Terminate();
             }
         }
@@ -95,6 +112,110 @@
                 // is 1 and just calls Finish.
                 Terminate();
             }
+            else if (_points.Count == 1)
+            {
+                // Only a line in progress takes further keys; before the first click they pass on.
+                if (HandleDrawingKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // key up
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (_points.Count == 1 && IsShiftKey(e.Key))
+            {
+                // Releasing Shift frees the angle without waiting for the mouse to move.
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed while the end point is pending. Returns true when the key belongs
+        /// to the tool and must not reach anything else.
+        /// </summary>
+        bool HandleDrawingKey(Key key)
+        {
+            if (IsShiftKey(key))
+            {
+                // The preview turns to the constrained direction at once; the key still passes on.
+                this.InvalidateVisual();
+                return false;
+            }
+
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                // Ctrl, Alt and Windows combinations are shortcuts, not part of a length.
+                return false;
+            }
+
+            if (key == Key.Enter)
+            {
+                double length;
+                if (TryGetTypedLength(out length) == false)
+                {
+                    return false;
+                }
+                _points.Add(GetEndPoint());
+                Terminate();
+                return true;
+            }
+
+            if (key == Key.Back)
+            {
+                if (_typedLength.Length > 0)
+                {
+                    _typedLength = _typedLength.Substring(0, _typedLength.Length - 1);
+                    this.InvalidateVisual();
+                }
+                // Used up even when nothing is left to erase, so that holding the key down does
+                // not run on into the rest of the editor.
+                return true;
+            }
+
+            char? character = GetLengthCharacter(key);
+            if (character == null)
+            {
+                return false;
+            }
+
+            bool isSecondDot = character.Value == '.' && _typedLength.IndexOf('.') >= 0;
+            if (isSecondDot == false && _typedLength.Length < MaxTypedCharacters)
+            {
+                _typedLength += character.Value;
+                this.InvalidateVisual();
+            }
+            return true;
+        }
+
+        bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        /// <summary>
+        /// Gives the character a key adds to the typed length, or null when it adds none. All
+        /// decimal keys give a dot.
+        /// </summary>
+        char? GetLengthCharacter(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (char)('0' + (key - Key.D0));
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (char)('0' + (key - Key.NumPad0));
+            }
+            if (key == Key.Decimal || key == Key.OemPeriod || key == Key.OemComma)
+            {
+                return '.';
+            }
+            return null;
         }
 
         void Terminate()
@@ -208,6 +329,103 @@
                 }
             }
             return _points[index];
+        }
+
+        /// <summary>
+        /// Reads the typed length. False while the text is empty, a lone dot or zero, in which case
+        /// the cursor decides the length.
+        /// </summary>
+        bool TryGetTypedLength(out double length)
+        {
+            return double.TryParse(_typedLength, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
+
+        /// <summary>
+        /// End of the line for the current cursor, Shift state and typed length. The preview and
+        /// the finished line both use it. Needs a start point.
+        /// </summary>
+        Point GetEndPoint()
+        {
+            bool isConstrained = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double length;
+            bool hasLength = TryGetTypedLength(out length);
+
+            if (isConstrained == false && hasLength == false)
+            {
+                // Returned untouched, so that free drawing is not subject to rounding.
+                return _mousePoint;
+            }
+
+            Vector offset = _mousePoint - _points[0];
+            if (isConstrained)
+            {
+                offset = ConstrainAngle(offset);
+            }
+            if (hasLength)
+            {
+                offset = ApplyLength(offset, length);
+            }
+            return _points[0] + offset;
+        }
+
+        /// <summary>
+        /// Projects the offset onto the nearest multiple of AngleStep. For (100,20) that gives
+        /// (100,0).
+        /// </summary>
+        Vector ConstrainAngle(Vector offset)
+        {
+            double angle = Math.Atan2(offset.Y, offset.X) * 180.0 / Math.PI;
+            double radians = Math.Round(angle / AngleStep) * AngleStep * Math.PI / 180.0;
+            // Rounding turns the tiny residue of Cos and Sin into a true zero, so vertical lines
+            // get no width and horizontal ones no height.
+            Vector direction = new Vector(Math.Round(Math.Cos(radians), 12), Math.Round(Math.Sin(radians), 12));
+            return direction * (offset * direction);
+        }
+
+        Vector ApplyLength(Vector offset, double length)
+        {
+            if (offset.Length == 0)
+            {
+                // The cursor is still on the start point and gives no direction: go right.
+                return new Vector(length, 0);
+            }
+            offset.Normalize();
+            return offset * length;
+        }
+
+        /// <summary>
+        /// Length and angle of the line in progress. The angle runs anticlockwise from the right,
+        /// from 0 up to but not including 360.
+        /// </summary>
+        string GetReadoutText(Point endPoint)
+        {
+            Vector offset = endPoint - _points[0];
+            // Y grows downwards, so it is negated to make upward lines read as 90 degrees.
+            double angle = Math.Round(Math.Atan2(-offset.Y, offset.X) * 180.0 / Math.PI + 360.0, 1) % 360.0;
+            // Typed text is shown as entered, with an underscore as its caret.
+            string length = _typedLength.Length > 0
+                ? _typedLength + "_"
+                : offset.Length.ToString("0.##", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0}  {1:0.#}\u00B0", length, angle);
+        }
+
+        void DrawReadout(DrawingContext drawingContext, Point endPoint, double scale)
+        {
+            FormattedText text = new FormattedText(
+                GetReadoutText(endPoint),
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                ReadoutFontSize * scale,
+                SystemColors.InfoTextBrush);
+
+            double padding = ReadoutPadding * scale;
+            Point origin = endPoint + new Vector(ReadoutOffset * scale, ReadoutOffset * scale);
+            Size size = new Size(text.Width + 2 * padding, text.Height + 2 * padding);
+
+            drawingContext.DrawRectangle(SystemColors.InfoBrush, new Pen(Brushes.Gray, scale), new Rect(origin, size));
+            drawingContext.DrawText(text, origin + new Vector(padding, padding));
         }
 
         PathGeometry BSplineToBezier(PointCollection points)
@@ -282,9 +500,10 @@
             {
                 double scale = this.GetScale();
 
-                // The cursor is appended as a temporary end point, so one clicked point plus the
-                // cursor gives the two points of the preview line.
-                _points.Add(_mousePoint);
+                // The pending end is appended as a temporary point, so one clicked point plus that
+                // end gives the two points of the preview line.
+                Point endPoint = GetEndPoint();
+                _points.Add(endPoint);
 
                 PathGeometry pathGeometry = null;
                 if (_points.Count == 2)
@@ -310,7 +529,7 @@
 
                     foreach (Point point in _points)
                     {
-                        // Each point, the cursor included, gets a red square of radius 3 times the
+                        // Each point, the preview's end included, gets a red square of radius 3 times the
                         // scale.
                         drawingContext.DrawRectangle(Brushes.Red, null, RectHelper.FromCenterRadius(point, 3 * scale));
                     }
@@ -319,9 +538,12 @@
                     pen.DashStyle = new DashStyle(new double[] { 0, 2 }, 0);
                     drawingContext.DrawGeometry(null, pen, pointsGeometry);
 				
-                    // Removing the temporary point keeps _points holding only clicks; without it
-                    // every redraw would add another point.
+                    // Removing the temporary point keeps _points holding only fixed points; without
+                    // it every redraw would add another point.
                     _points.RemoveAt(_points.Count - 1);
+
+                    // Drawn last so that the line and the squares never cover the figures.
+                    DrawReadout(drawingContext, endPoint, scale);
                 }
             }
         }
